The history check on a swing condition counts an open as "not reached" as soon as neither the target nor the invalidation has been touched, even when its evaluation window is still running. A condition that turned true this morning therefore reads as a failure, and the "reached target first X of Y" figure looks worse than the history supports.

Opens that can still go either way should be left out of that Y and reported separately, in the text and in the result. Total opens, targets reached and symbols checked keep their meaning. When nothing is undecided, the text stays exactly as it is today.

The defect is in how an open is settled. When the scan inside ReachedTarget runs out of bars without touching either level, the method falls through to a plain return false, and the comment there says that neither level touched before evalEnd counts as not reached. That is right once evalEnd has passed. It is wrong when evalEnd is still in the future, because then the loop ended only for lack of bars, not because the open had its full time. The method cannot tell the two apart: its signature takes the cube, the series and the opening time t, but not the time of the check.

Check then makes it visible. Each false→true transition raises met, and reached goes up only when ReachedTarget says true. Everything else silently becomes part of the remainder, and the text prints reached "of" met. So a stopped-out open, an expired open and an open from an hour ago all look the same to the user. The error always goes one way: it can only make a condition look weaker, and most of all one that has fired several times recently, which is probably when someone looks at it.

Two examples show the effect. Take crypto series only, a 90-day check and five opens: three hit the target, one hit the invalidation, and one opened yesterday with its window still running. Today the text ends "met 5× · reached target first 3 of 5". With the change it ends "met 5× · reached target first 3 of 4 · 1 still undecided". Now take a single open from this morning. Today it gives "met 1× · reached target first 0 of 1", which reads as a total failure. With the change it gives "met 1× · 1 still undecided", with no ratio at all, because nothing has been decided yet.

The smallest honest repair is to give ReachedTarget a third answer. I make it return bool? and pass it now, so that null means the window has not ended and neither level has been touched. A nullable bool fits the code around it: the sweep already compares SwingTracker.Evaluate with true and notes that a null from the tracker counts as false. A small enum would work too, but it would force a rewrite of every return in the method for no gain in meaning. As it is, the true and false returns in the scan stay as they are and only the fall-through changes.

I also consider simply not counting recent opens, for instance by ending the sweep one evaluation window before now. I reject that. It would hide opens that really happened, lower met, and throw away recent opens that already reached their target or their stop. An early touch is a settled result and should count at once, and since the scan returns before the fall-through is reached, it still does.

The boundary is evalEnd > now. If the window ends exactly at the time of the check, its time is up and the open counts as not reached, as today. The scan itself does not change, so it still judges by whatever bars the series holds. A caller who passes a past now together with later bars would still have touches in those later bars decide the outcome. The overlay passes DateTimeOffset.Now, so that does not arise there, and I leave it alone.

The result needs the new number as well, because anyone who computes a rate from Met and Followed would otherwise repeat the same mistake. I add Undecided to SwingCheck as an init property in the record body instead of a fifth positional parameter. The four-argument constructor and the four-part deconstruction stay valid, and results built without it report zero. Met, Followed and Symbols keep their meaning, so the settled count is Met minus Undecided.

In the text I build the two parts independently. The ratio appears only when at least one open is decided, which avoids an odd "0 of 0", and the undecided part appears only when there is something to report. With undecided at zero, decided equals met and the string is character for character the present one. The "not met" and "No bars yet for a history check" branches do not change. The manage overlay uses only Text from the check, so it picks up the new wording without being touched. The line can be a little longer now, and whether it still fits there has to be checked.

A test should pin down the split with a fixed now and hand-made bars. An open whose window runs past now with no touch gives Met 1, Followed 0, Undecided 1 and a text without a ratio. The same open with now moved to the window's end or later gives Undecided 0 and "0 of 1". These two cases differ only in now, so they isolate the new decision.

Two more cases guard against overreach. An open whose window is still running but whose target has already been hit must count in Followed and not in Undecided, and one whose invalidation has been hit must count as a plain miss. A mixed series with settled and running opens should then confirm that the denominator is Met minus Undecided, and a series with only settled opens should match today's full text exactly.

@@ -4,7 +4,13 @@
 namespace JalteTo.Core.Swing;
 
 /// <summary>A history summary for a condition: opens, how many reached target first, symbols checked, and text.</summary>
-public sealed record SwingCheck(int Met, int Followed, int Symbols, string Text);
+public sealed record SwingCheck(int Met, int Followed, int Symbols, string Text)
+{
+    /// <summary>Opens counted in Met that touched neither level and whose evaluation window is
+    /// still running. They are neither a hit nor a miss, so the settled count is Met minus
+    /// this.</summary>
+    public int Undecided { get; init; }
+}
 
 /// <summary>
 /// Counts how often a condition would have been met over your recent bars, using the same
@@ -28,7 +34,7 @@
         days = Math.Max(1, days);
         var start = now.AddDays(-days);
 
-        int met = 0, reached = 0, symbols = 0;
+        int met = 0, reached = 0, undecided = 0, symbols = 0;
         bool anyCrypto = false, anyStock = false;
         foreach (var s in series)
         {
@@ -53,24 +59,42 @@
                 // Only an explicit true counts; a null from the tracker counts as false.
                 bool now2 = SwingTracker.Evaluate(c, s, at, btc, spx) == true;
                 // Counts false→true opens only; a run of true bars is one open.
-                if (now2 && !prev) { met++; if (ReachedTarget(cube, s, at)) reached++; }
+                if (now2 && !prev)
+                {
+                    met++;
+                    // Null means the open can still go either way, so it is no miss yet.
+                    bool? hit = ReachedTarget(cube, s, at, now);
+                    if (hit == true) reached++;
+                    else if (hit is null) undecided++;
+                }
                 prev = now2;
             }
         }
         var where = anyCrypto && anyStock ? "your symbols" : anyCrypto ? "your coins" : "your stocks";
         var head = "Last " + days.ToString(CultureInfo.InvariantCulture) + " days on " + where + ": ";
+        // Undecided opens stay out of the "of N", so a fresh open never reads as a miss. With
+        // nothing decided yet there is no ratio to show.
+        int decided = met - undecided;
+        var ratio = decided == 0
+            ? ""
+            : " · reached target first " + reached.ToString(CultureInfo.InvariantCulture)
+            + " of " + decided.ToString(CultureInfo.InvariantCulture);
+        var waiting = undecided == 0
+            ? ""
+            : " · " + undecided.ToString(CultureInfo.InvariantCulture) + " still undecided";
         // met == 0 with symbols == 0 means no series had closed bars in the window.
         var text = met == 0
             ? (symbols == 0 ? "No bars yet for a history check" : head + "not met")
-            : head + "met " + met.ToString(CultureInfo.InvariantCulture)
-            + "× · reached target first " + reached.ToString(CultureInfo.InvariantCulture)
-            + " of " + met.ToString(CultureInfo.InvariantCulture);
-        return new SwingCheck(met, reached, symbols, text);
+            : head + "met " + met.ToString(CultureInfo.InvariantCulture) + "×" + ratio + waiting;
+        return new SwingCheck(met, reached, symbols, text) { Undecided = undecided };
     }
 
     /// <summary>Did a TRUE that opened at <paramref name="t"/> reach its target before its
-    /// invalidation — levels measured from the last closed 1h bar before it.</summary>
-    private static bool ReachedTarget(SwingCube cube, SwingSeries s, DateTimeOffset t)
+    /// invalidation — levels measured from the last closed 1h bar before it. Null when neither
+    /// level was touched and the evaluation window is still running at
+    /// <paramref name="now"/>.</summary>
+    private static bool? ReachedTarget(
+        SwingCube cube, SwingSeries s, DateTimeOffset t, DateTimeOffset now)
     {
         var h1 = s.H1;
         int i0 = s.ClosedCount(SwingTf.H1, t);
@@ -92,7 +116,9 @@
             if (up ? bar.Low <= levels.Invalidate : bar.High >= levels.Invalidate) return false;
             if (up ? bar.High >= levels.Target : bar.Low <= levels.Target) return true;
         }
-        // Neither level touched before evalEnd counts as not reached.
+        // Neither level touched so far, and bars still to come before evalEnd can settle it.
+        if (evalEnd > now) return null;
+        // Neither level touched by the time evalEnd has passed counts as not reached.
         return false;
     }
 }
